When a text fragment is read onto a page, it sometimes joins the wrong line. Two lines can both lie within the top tolerance of a fragment, for example lines at 100 and 106 with tolerance 5 and a fragment at 101. In that case the fragment goes to the lower of the two lines rather than the closer one. That distorts the line text and every line-based lookup and table detection that follows.

Looking up the item below has the same kind of fault. Among aligned items it takes the leftmost one, not the one closest to the given item's Left. Both should prefer the nearest candidate.

When `AddItem` places a fragment, it builds a window from `top - lineTopTolerance` to `top + lineTopTolerance`. It collects every line in `Lines` whose `Top` falls inside that window. It then walks the matches with a loop that keeps overwriting `lineWithHighestFontSize`, so the last match in `Lines` order wins. `Lines` is re-sorted ascending by `Top` every time a line is added, so the last match is the candidate with the greatest `Top`. The existing comment says exactly that. In other words, the choice among several candidate lines depends on page position, not on how close each candidate is to the fragment.

This can happen. Take tolerance 5. A fragment at top 100 creates a line at 100. A fragment at 106 searches the window 101..106+5. The line at 100 is not in it, so a second line is created at 106. Now a fragment at 101 arrives. Its window is 96..106, and both lines qualify, since 106 <= 106. The present code attaches it to the line at 106, five units away, although the line at 100 is one unit away. The fragment's text lands in the wrong line's `AllItemsTextToString`. `GetItems` compares against the wrong joined text, and anything that walks lines in order, such as table detection stepping through `Lines` by `Index`, sees a row that never existed on the page.

The variable name suggests someone once meant to pick by font size. Nothing in the loop looks at font size, and a line's font size says nothing about which row a fragment belongs to. Geometry is what the tolerance window is about, so the natural rule is to pick the line whose `Top` is nearest to the fragment's top.

I want the selection in one small private method that returns the nearest qualifying line or null. `AddItem` can then read as "find the nearest line, otherwise make one", and the comments about the window can live next to the code that applies it. The method loops over `Lines` and computes the absolute difference between each line's `Top` and the fragment's top. It keeps only lines whose distance is at most `lineTopTolerance`, and tracks the smallest distance seen.

The qualifying condition needs care. The present window test is `Top >= top - tol` and `Top <= top + tol`. For a non-negative tolerance that is exactly `|Top - top| <= tol`. For a negative tolerance the window is empty, because the lower limit exceeds the upper one, and `distance <= tol` is never true for a non-negative distance. So the set of lines that can be chosen stays the same in every case; only the choice among them changes.

Ties deserve a deliberate rule. When a line above and a line below are equally far from the fragment, the present code takes the one further down, because it is the later match. I keep that. I compare with `<=` while walking the sorted `Lines`, so a later line at equal distance replaces an earlier one, and the greater `Top` wins. For lines 100 and 106, tolerance 5 and a fragment at 103, the window is 98..108. Both lines are three away, and the fragment joins 106 before and after the fix. Two lines with identical `Top` also resolve to the last one, as today. Pages where only one line qualifies, which is the usual case, behave exactly as before.

I also considered two other approaches. One keeps the LINQ query and appends an ordering by distance. The other matches against an average `Top` of each line instead of the first fragment's top. The first would work, but the tie rule would then hang on the stability of `OrderBy` plus a secondary key. An explicit loop states it more plainly. The second changes what a line's `Top` means and would reach into `PDFLine`, which is far beyond fixing the choice. The comment noting that new lines take the first fragment's top stays true, and I leave that behaviour alone.

`GetItemBelow` has a sibling problem. It takes the lines strictly below the item, nearest first. In each line it keeps the items whose `Left` lies within 0.1 of the given item's `Left`, then orders them by `Left` ascending and returns the first. So among aligned items it picks the leftmost, not the best aligned. Suppose the item's `Left` is 50 and the next line has items at 49.92 and 50.03. Both pass the 49.9..50.1 filter, and the present code returns 49.92, which is 0.08 away, instead of 50.03, which is 0.03 away. I order by distance to the given `Left` instead, and then by `Left`. The secondary key means two items equally far on either side still resolve to the left one, as they do today. `OrderBy` is stable, so items with identical `Left` keep their line order, also as today. The same small distance helper serves both places.

The line filter in `GetItemBelow` stays untouched. The first line below that has any aligned item still wins, which already is "nearest line". Only the choice within that line changes. I extend the method's summary so it says which item is returned, and I rewrite the inline comment that describes the ordering.

Callers are unaffected in shape. The page reader calls `AddItem` with the same arguments and gets a `PDFLine` back. Line creation, sorting and `SetIndex` renumbering run exactly as before when no line qualifies. Table extraction indexes `page.Lines` by `Index`, and that contract is preserved because every new line still goes through the sort and renumbering. `WordItems` still records every fragment in arrival order before any line is chosen. The class header comment promises a line "whose Top lies within the given tolerance". It must now say the nearest such line, so I rewrap that paragraph.

The helper checks `Lines` for null like the other members do and returns null in that case. That does not make `AddItem` usable after `Dispose`, since the `Lines.Add` that follows would still fail, but it adds no new failure of its own.

Tests should pin down several cases. With tolerance 5 and fragments at 100 and 106, a fragment at 101 must join the line at 100, and that line's text must contain it. A fragment at 103 must still join 106, which pins the tie rule. A negative tolerance must create a new line for every fragment. Lines whose indexes stay 0..n-1 in `Top` order after each addition guard the renumbering. For `GetItemBelow`, an item at `Left` 50 over a line holding items at 49.92 and 50.03 must yield 50.03. Items at 49.95 and 50.05 must yield 49.95. An aligned item only on a farther line must still be found when the nearer line has none.

@@ -1,8 +1,9 @@
 /*
  * Groups the text fragments of one page into lines and answers position and text queries over
  * them. While the page is read, AddItem records each word in WordItems. It then attaches the word
- * to an existing PDFLine whose Top lies within the given tolerance, or to a new line, after which
- * Lines is re-sorted by Top and every line's Index is renumbered. The bound and lookup methods
+ * to the existing PDFLine whose Top lies nearest to the word's top, among those within the given
+ * tolerance, or to a new line when none lies that close, after which Lines is re-sorted by Top and
+ * every line's Index is renumbered. The bound and lookup methods
  * walk Lines in that Top order. Word searches go to an ItemSearchCore built from the owning PDF,
  * which receives this page's number minus one.
  */
@@ -64,32 +65,12 @@
         /// </summary>
         protected internal PDFLine AddItem(string text, decimal top, decimal left, decimal width, decimal height, decimal lineTopTolerance, string fontName, decimal fontSize, string textMode, decimal textSize)
         {
-            PDFLine? line = null;
             var wordItem = new PDFWordItem(text, top, left, width, height);
             WordItems.Add(wordItem);
-            // The window is symmetric around the fragment's top: top 100 with tolerance 5 matches
-            // any line whose Top lies in 95..105.
-            decimal lineTopUpperBound = top - lineTopTolerance;
-            decimal lineTopLowerBound = top + lineTopTolerance;
-            var existingLine = (from currentPDFLine in Lines
-                                where currentPDFLine.Top >= lineTopUpperBound & currentPDFLine.Top <= lineTopLowerBound
-                                select currentPDFLine).ToList();
-            if (existingLine != null & existingLine.Count > 0)
-            {
-                PDFLine? lineWithHighestFontSize = null;
-                // The loop keeps overwriting the variable, so it ends on the last match in Lines
-                // order. Because Lines is re-sorted by Top whenever a line is added, that is the
-                // matching line with the greatest Top.
-                for (var I = 0; I <= existingLine.Count - 1; I++)
-                {
-                    lineWithHighestFontSize = existingLine[I];
-                }
-
-                if (lineWithHighestFontSize != null)
-                {
-                    line = lineWithHighestFontSize;
-                }
-            }
+            // Of the lines within the tolerance, the one nearest to the fragment's top is taken.
+            // With lines at 100 and 106 and tolerance 5, a fragment at 101 joins the line at 100,
+            // not the one at 106.
+            PDFLine? line = FindNearestLine(top, lineTopTolerance);
 
             // A new line takes this fragment's top as its Top, so later fragments are matched
             // against that first value, not against an average of the line.
@@ -111,6 +92,42 @@
         }
 
         /// <summary>
+        /// Returns the line whose Top is nearest to the given top, considering only lines whose
+        /// Top lies within lineTopTolerance of it, or null when there is none. The window is
+        /// symmetric: top 100 with tolerance 5 admits any line whose Top lies in 95..105, and a
+        /// negative tolerance admits no line. When two lines are equally near, the one with the
+        /// greater Top is taken.
+        /// </summary>
+        private PDFLine? FindNearestLine(decimal top, decimal lineTopTolerance)
+        {
+            PDFLine? result = null;
+            decimal nearestDistance = decimal.MaxValue;
+            if (this.Lines != null && this.Lines.Count > 0)
+            {
+                // Lines is kept sorted by Top, so with "<=" a later line at equal distance
+                // replaces an earlier one and the greater Top wins a tie.
+                foreach (PDFLine currentPDFLine in this.Lines)
+                {
+                    decimal distance = Distance(currentPDFLine.Top, top);
+                    if (distance <= lineTopTolerance && distance <= nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        result = currentPDFLine;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Absolute difference between two positions on the page.
+        /// </summary>
+        private static decimal Distance(decimal first, decimal second)
+        {
+            return Math.Abs(first - second);
+        }
+
+        /// <summary>
         /// Orders lines by Top, then lets each line order its own items. List.Sort is not stable,
         /// so lines with equal Top may swap places.
         /// </summary>
@@ -216,7 +233,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null argument or when no item is found.
+        /// Returns null for a null argument or when no item is found. Otherwise returns, from the
+        /// nearest line below that has an aligned item, the item whose Left is closest to the
+        /// given item's Left.
         /// </summary>
         public PDFLineItem GetItemBelow(PDFLineItem pDFLineItem)
         {
@@ -230,12 +249,14 @@
                 {
                     // Items count as aligned when their Left is within 0.1 of the given item's
                     // Left: Left 50 accepts 49.9 to 50.1. The first line in Top order with such an
-                    // item wins.
+                    // item wins. Within that line the item nearest to the given Left is taken, so
+                    // for Left 50 an item at 50.03 beats one at 49.92; of two equally near items
+                    // the one further left is taken.
                     decimal leftLowerBound = pDFLineItem.Left - new decimal(0.1);
                     decimal leftUpperBound = pDFLineItem.Left + new decimal(0.1);
                     foreach (PDFLine eachFilteredRow in filteredRows)
                     {
-                        var firstFilteredItem = eachFilteredRow.Items.Where(currentLineItem => currentLineItem.Left >= leftLowerBound & currentLineItem.Left <= leftUpperBound).OrderBy(currentLineItem => currentLineItem.Left);
+                        var firstFilteredItem = eachFilteredRow.Items.Where(currentLineItem => currentLineItem.Left >= leftLowerBound & currentLineItem.Left <= leftUpperBound).OrderBy(currentLineItem => Distance(currentLineItem.Left, pDFLineItem.Left)).ThenBy(currentLineItem => currentLineItem.Left);
                         if (firstFilteredItem != null && firstFilteredItem.Count() > 0)
                         {
                             result = firstFilteredItem.First();
